The backup tests accept an archive as good once its table of contents names the settings table BIEN_HT. An archive that carries the table definition but none of its rows would pass just as well, and such a backup is worthless on the day someone needs it. Both tests that produce an archive, the backup ordered before login and the automatic one on exit, should also fail unless the settings rows are really in the file. For the exit backup, the settings written for that very run should be found in it. All existing checks stay.

Both archive tests end with the same question to the file: does the text from RestoreList contain "TABLE public BIEN_HT"? That text comes from pg_restore --list, which prints the table of contents and nothing else. The entry it looks for is the definition of the table. The rows have a separate entry of their own, "TABLE DATA public BIEN_HT", and nobody asks for it. So the tests establish that the file is a readable archive that knows the table, and stop short of establishing that it is a backup.

The gap is easy to show with an example. Suppose the dump is taken with definitions only. The listing then has a line containing TABLE public BIEN_HT followed by the owner, RestoreList returns it with exit code 0, and the present assertion is satisfied. With the new check the same listing lacks "TABLE DATA public BIEN_HT", so the first assertion in AssertArchivedRows fails. A regular dump has both entries and passes that point under the old and the new lines alike.

Looking for the data entry alone would be the smallest step, but it is still only a heading. pg_dump writes that entry for an ordinary table even when the table is empty, and it says nothing about which rows are inside. I want the tests to see the content, so the rows have to come out of the archive. pg_restore can do this without a server: given --data-only, a table name and an output file, it writes the script that would load the rows.

Restoring into a second database and querying it would be the most complete proof. It needs a scratch database, connection settings for pg_restore and a cleanup path, and it would make two tests considerably slower and more fragile. Reading the script gives nearly the same assurance for this table, and it only needs the program the tests already start.

The process handling in RestoreList is right as it stands: standard output is read to the end before WaitForExit, and a non-zero exit code fails the test. I don't want a second copy of it, so that body becomes PgRestore, which takes the arguments. RestoreList keeps its name, its parameter and its result, and simply passes the --list arguments it passes today. The comment on the exit code has to widen a little, since a failure can now also mean that the script could not be written.

ArchivedRows sends the script to a temporary file instead of reading it from standard output. Newer pg_restore versions refuse to run when neither a database nor an output file is named, so relying on the bare default would tie the tests to old versions. A file also avoids decoding the text with whatever encoding the console has. The temporary file is deleted in a finally block, so a failing pg_restore leaves nothing behind.

The table name goes to pg_restore as plain BIEN_HT. Its --table option compares names literally, so the upper case survives without the embedded double quotes that the SQL statements in these tests need. The quotes I put around it on the command line only delimit the argument, the same way the file path is already delimited.

For the backup ordered before login I need something to expect. I would rather not write a marker into the settings there, because a changed setting might influence what the login does. Instead the test reads all TEN_BIEN values from BIEN_HT before the program starts and expects each of them in the archived rows. Reading them beforehand matters: a row that the program adds later, after the dump, must not be demanded from an archive that could not contain it. If the table were empty, string_agg would yield no string and the test would break there rather than pass with nothing to look for.

The exit test has a better marker at hand. Its folder name carries a fresh GUID and is written into the AUTO_BACKUP_FOLDER setting, so finding it among the archived rows shows that the dump was taken from this database with its current content. The names of the three settings concerned are expected as well.

The full path is not a safe thing to search for. In the load format that pg_dump uses by default, a backslash is written twice, so a folder such as C:\Temp\x appears in the script as C:\\Temp\\x, and a plain search for the path fails although the row is there. The last part of the path holds the GUID and no separator, so Path.GetFileName(folder) gives a value that looks the same in either spelling. That also keeps the check valid should the dump use insert statements instead.

The comparison by substring has a limit that I accept. A setting whose name is the beginning of another one would be considered found when only the longer name is present. Parsing the script into columns would close that, at the price of binding the tests to one script format. The failure I am after, an archive without rows, is caught either way, because the script then contains no setting name at all.

What the tests pin down afterwards is this: the archive is readable, it lists the table and its data, and the rows that were in the table before the run can be read back from it. The existing assertions on the single file, on its name and on the table entry stay in place, and the new check follows them. It still assumes that the backup includes the data of BIEN_HT, which is probably what both paths do today; if one of them does not, the failing test is exactly the signal wanted. The opening comment, which says that archives are verified by --list, also needs to mention the rows.

@@ -2,8 +2,8 @@
  * Exercises the main window's backup and exit behaviour against a test database. It covers a
  * private command that backs up at login, the automatic backup on exit for a configured user, and
  * the exit question with its once-only DATE_BACKUP_MIN record. Two tray actions are also checked.
- * Archives are verified by running pg_restore --list on them, and tray actions are reached by
- * invoking their handlers through reflection.
+ * Archives are verified with pg_restore, by their table of contents and by the rows it reads back
+ * from them. Tray actions are reached by invoking their handlers through reflection.
  */
 using System;
 using System.Diagnostics;
@@ -21,24 +21,66 @@
     public class BackupTests
     {
         /// <summary>
-        /// What pg_restore --list prints for the file (its table of contents); fails when the file
-        /// is no pg_dump archive.
-        /// </summary>
-        private static string RestoreList(string file)
+        /// Runs pg_restore with the arguments and returns what it prints; fails when pg_restore
+        /// reports an error.
+        /// </summary>
+        private static string PgRestore(string arguments)
         {
             // Reading standard output to the end before WaitForExit keeps a long listing from
             // filling the pipe and stalling the child process.
-            ProcessStartInfo info = new ProcessStartInfo("pg_restore", "--list \"" + file + "\"");
+            ProcessStartInfo info = new ProcessStartInfo("pg_restore", arguments);
             info.UseShellExecute = false;
             info.RedirectStandardOutput = true;
             using (Process p = Process.Start(info))
             {
-                string list = p.StandardOutput.ReadToEnd();
+                string output = p.StandardOutput.ReadToEnd();
                 p.WaitForExit();
-                // A non-zero exit means pg_restore could not read the file as an archive.
+                // A non-zero exit means pg_restore could not read the file as an archive, or could
+                // not write the script it was asked for.
                 Assert.Equal(0, p.ExitCode);
-                return list;
-            }
+                return output;
+            }
+        }
+
+        /// <summary>
+        /// What pg_restore --list prints for the file (its table of contents); fails when the file
+        /// is no pg_dump archive.
+        /// </summary>
+        private static string RestoreList(string file)
+        {
+            return PgRestore("--list \"" + file + "\"");
+        }
+
+        /// <summary>
+        /// The script that would load the archived rows of the table; it has no rows when the
+        /// table was archived without its data.
+        /// </summary>
+        private static string ArchivedRows(string file, string table)
+        {
+            // The script goes through a file: newer versions of pg_restore insist on a named
+            // output, and the text is not decoded with the encoding of the console.
+            string script = Path.GetTempFileName();
+            try
+            {
+                PgRestore("--data-only --table=\"" + table + "\" --file=\"" + script + "\" \"" + file + "\"");
+                return File.ReadAllText(script);
+            }
+            finally
+            {
+                File.Delete(script);
+            }
+        }
+
+        /// <summary>
+        /// Asserts that the archive holds the data of the table, with each of the values in it.
+        /// </summary>
+        private static void AssertArchivedRows(string file, string table, params string[] values)
+        {
+            // The "TABLE" entry is only the definition; the rows have a "TABLE DATA" entry.
+            Assert.Contains("TABLE DATA public " + table, RestoreList(file));
+            string rows = ArchivedRows(file, table);
+            foreach (string value in values)
+                Assert.Contains(value, rows);
         }
 
         private static Form MdiChild(frmMain main, string name)
@@ -69,6 +111,9 @@
         {
             using (TestDb db = new TestDb())
             {
+                // Read before the program starts, so that a setting it adds after the backup is not
+                // expected in the archive.
+                string[] settings = ((string)db.Scalar("select string_agg(\"TEN_BIEN\", ',') from \"BIEN_HT\"")).Split(',');
                 Ui.Run(() =>
                 {
                     using (new Dialogs(DialogResult.OK))
@@ -100,6 +145,8 @@
                     // then six.
                     Assert.Matches(@"__\d{8}__\d{6}\.zip$", files[0]);
                     Assert.Contains("TABLE public BIEN_HT", RestoreList(files[0]));
+                    // Every setting must be in the archive, not only the definition of the table.
+                    AssertArchivedRows(files[0], "BIEN_HT", settings);
                 }
                 finally
                 {
@@ -113,7 +160,8 @@
         [Fact]
         public void Exit_of_the_backup_user_backs_up_through_the_client_into_AUTO_BACKUP_FOLDER()
         {
-            // A GUID in the name gives each run its own folder, which is deleted in finally.
+            // A GUID in the name gives each run its own folder, which is deleted in finally. The
+            // name also marks the settings of this run, which the archive must contain.
             string folder = Path.Combine(Path.GetTempPath(), "garmero_backup_" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
             using (TestDb db = new TestDb())
@@ -148,6 +196,10 @@
                     string[] files = Directory.GetFiles(folder, db.YearDb + "__*.zip");
                     Assert.Single(files);
                     Assert.Contains("TABLE public BIEN_HT", RestoreList(files[0]));
+                    // The settings written above must be in the archive. Only the last part of the
+                    // folder is looked for, because the script may double the backslashes of a path.
+                    AssertArchivedRows(files[0], "BIEN_HT", "AUTO_BACKUP_TYPE", "AUTO_BACKUP_USER",
+                        "AUTO_BACKUP_FOLDER", Path.GetFileName(folder));
                     // Unlike the plain exit in the next test, this exit leaves no DATE_BACKUP_MIN
                     // row.
                     Assert.Equal(0L, db.Scalar("select count(*) from \"BIEN_HT\" where \"TEN_BIEN\" = 'DATE_BACKUP_MIN'"));
